Qualification and race logs are paired only when the qualification file name sorts directly before its race. Any log that sorts in between breaks the pair. With several servers or sessions in one folder, a qualification can be paired with another event's race on a different track. The result is a wrong grand prix with the wrong drivers marked as non-starters, and the real event is split in two. Pairing should follow the logs' contents: a qualification belongs to the next race on the same track within a day, wherever the files sort. This matters for both rFactor and ARCA.

Today ConvertToChampionship sorts the file list and walks it with one index. A race reaching the IsRace test is parsed alone. A qualification is paired only if the next name in the sorted list is a race, and then the loop steps over that race with ++i. Nothing else is looked at: not the track, not the start time. The only link between a qualification and its race is that their names sort next to each other. The header comment and the ARCA IsRace comment both say so openly.

That works for one server writing one event at a time. It breaks as soon as the names interleave. Take timestamp-like names "2010_05_01_20_00_SQ.xml" (TrackCourse "TrackA", TimeString 20:00), "2010_05_01_20_10_SQ.xml" (TrackCourse "TrackB", 20:10) and "2010_05_01_20_40_SR.xml" (TrackCourse "TrackA", 20:40). Sorted, the first qualification is followed by another qualification, so it goes through ParseQualAndRace alone. The second qualification is followed by the race, so the two are paired. ParseRace fills the grand prix from the TrackA race. ParseQualification then matches TrackB drivers against the TrackA competitors, and every driver not found is added as DNS. The championship gets two entries: a lone TrackA qualification and a TrackA race polluted with TrackB qualifiers. What it should get is a TrackA event with its qualification and a lone TrackB qualification.

The information needed to pair correctly is already in the logs. FillGrandPrixInfo reads TrackCourse from the results node, and every parse path reads TimeString into a DateTime. So I want to decide pairing before any parsing, from a small header per log: whether it is a race or a qualification (by the same IsRace-then-IsQualification order the loop uses today), its track, and its start. A qualification then pairs with the earliest race not yet taken that has the same track, starts at or after the qualification, and starts no more than 24 hours later. The race does not go to this qualification if another qualification on the same track starts after this one and no later than that race. That later qualification is the one nearest before the race, so it gets it.

With the example above, the TrackA qualification at 20:00 finds the TrackA race at 20:40. The TrackB qualification at 20:10 is on another track, so it does not block. The pair is parsed at index 0. The TrackB qualification finds no TrackB race and is parsed alone at index 1. The race at index 2 is marked as paired and skipped. The grand prix entries come out as the TrackA event with both logs, then the lone TrackB qualification.

A second example shows the blocking rule. Take qualifications at 10:00 and 11:00 and a race at 12:00, all on one track. The 10:00 qualification's best race is 12:00, but the 11:00 qualification lies between them, so it gets -1 and is parsed alone. The 11:00 qualification gets the race. If the names happened to sort the other way round, the 11:00 qualification would take the race first. The 10:00 one would then either find nothing or find a later race that the 11:00 qualification still blocks. Either way the outcome is the same. Identical start times are the exception: the comparison is strict, so the one earlier in name order wins, which seems fine.

The 24-hour limit exists because, without it, a lone qualification would grab a race on the same track weeks later if that race had no qualification of its own. Today that happens only when no other log sorts between the two names. A content-based rule needs its own bound. I keep it as a private static readonly TimeSpan rather than a virtual hook. Nothing asks for per-game tuning yet, and the rule sits in one place.

The alternative the code itself suggests is to keep adjacency and only skip over files that match neither suffix. That would fix nothing in the interleaved example, because the log in between is a real qualification. Matching by a shared file-name stem is also tempting, but the suffixes are virtual and differ for ARCA. Real names may carry a different timestamp per session, so a stem says nothing reliable. Track plus start time is what actually identifies the event, and both are read the same way for both games through GetResultsNode.

To make sure pairing and parsing agree, I pull the two reads into small helpers, GetSessionStart and GetTrackShortName. They replace the inline TimeString parsing in ParseQualification, ParseRace and ParseSingleQualification, and the TrackCourse read in FillGrandPrixInfo. Behaviour there is unchanged: a missing element still throws the same NullReferenceException, and DateTime.Parse still uses the current culture. The pairing then compares exactly the values the grand prix will carry.

The pairing itself runs in a separate pass that fills an array of race indexes per qualification and a taken flag per race. This has to happen before the parse loop, not during it. If the race of a pair sorted before its qualification, a loop deciding on the fly would already have parsed it as a lone race. With the pass done first, the loop just skips any paired race with continue. It does not report progress for it, which matches today's count: a pair made one ReportProgress call, after ++i had moved to the race index, so the qualification index never reached it. Lone races, qualifications with or without a race, and non-matching files each still report progress once, though a pair now reports at its qualification's index rather than its race's. Entries are still appended in sorted-name order, with a pair placed at its qualification's position, which is where adjacent pairs land today.

Headers are read by loading each qualification and race log through GetXMLDocument, so every such file is loaded twice. That is the price of deciding pairing from content, and the logs are small XML. Files that match neither suffix are not opened.

Error handling needs care, because the header pass runs before anything is added to championship.grandPrixItems. If it threw, a single broken log would stop the conversion earlier than today and discard events that currently get added before the bad file. So ReadLogHeader catches any failure and marks the header invalid, and an invalid log is never paired. When the loop reaches it, it is parsed alone, and that path needs TimeString and TrackCourse too, through FillGrandPrixInfo. The same exception therefore surfaces at that log's turn. One behaviour does shift. A qualification lacking TrackCourse could be paired before, because ParseQualification never reads the track. Now it stays alone and fails in FillGrandPrixInfo. Logs written by the game should always carry TrackCourse, so I accept that.

The comments have to follow. The header comment and the ConvertToChampionship comments describe adjacency and must describe the new rule instead. The ARCA IsRace comment claims pairing needs "q1.xml" to sort directly before "r1.xml", which stops being true. The comment in ParseQualification about DateTime.Parse and culture moves to the helper's summary. IsSupportedLogFile, the virtual suffix tests and the public surface stay as they are.

A test should pin down several cases. Interleaved names on two tracks give the TrackA pair plus a lone TrackB qualification. A race sorting before its qualification by name is still paired and not parsed twice. Two qualifications before one race give the race to the later one. A qualification and a race on the same track more than 24 hours apart stay separate. A qualification and race with identical start times are paired. The ARCA subclass pairs through its own root element and "q1.xml"/"r1.xml" suffixes. A log with a missing TimeString still makes the conversion throw, with earlier events already added.

@@ -1,7 +1,9 @@
 /*
  * Converts XML race-result logs into grand prix entries of a championship. ConvertToChampionship
- * sorts the file names and pairs each qualification log with a race log that sorts directly after
- * it. Each pair or lone log goes through ParseQualAndRace, which builds a GrandPrix with a new
+ * sorts the file names, reads the track and start time of every qualification and race log, and
+ * pairs each qualification with the earliest unpaired race on the same track that starts at or
+ * after it, within a day and before any later qualification on that track. Each pair or lone log
+ * goes through ParseQualAndRace, which builds a GrandPrix with a new
  * Qualification and Race, fills it from the XML and appends it to championship.grandPrixItems. The
  * championship field is set only by ConvertToChampionship and is used by the competitor lookups,
  * so parsing needs that call first. Subclasses such as ARCA change the root element path, game
@@ -25,41 +27,70 @@
         /// </summary>
         Championship championship;
 
+        /// <summary>
+        /// Longest time a race may start after a qualification and still be paired with it.
+        /// </summary>
+        private static readonly TimeSpan MaxQualificationToRaceGap = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// What pairing needs to know of one log: its kind by file name and, if readable, the
+        /// track and session start from its results node.
+        /// </summary>
+        private class LogHeader
+        {
+            public bool isRace;
+            public bool isQualification;
+            public bool valid;
+            public string track;
+            public DateTime start;
+        }
+
         public void ConvertToChampionship(NativePluginContext context)
         {
             championship = context.championship;
 
             List<string> logfiles = context.fileNames;
-            // Sorts context.fileNames itself, since logfiles is the same list. Pairing depends on
-            // a qualification log sorting directly before its race, e.g. "x_SQ.xml" then
-            // "x_SR.xml".
+            // Sorts context.fileNames itself, since logfiles is the same list. The sorted order
+            // decides the order of the grand prix entries; a pair is added where its
+            // qualification sorts.
             logfiles.Sort();
 
-            for (int i = 0; i < logfiles.Count; ++i)  
-            {
-                // A race reaching this test had no qualification directly before it, because
-                // paired races are skipped by ++i below. Files matching neither suffix are ignored
-                // but still advance the progress.
-                if (IsRace(logfiles[i]))
+            // Pairing is decided from the contents of all logs before any of them is parsed, so a
+            // race is matched with its qualification wherever the two sort.
+            List<LogHeader> headers = new List<LogHeader>(logfiles.Count);
+            foreach (string logfile in logfiles)
+            {
+                headers.Add(ReadLogHeader(logfile));
+            }
+
+            int[] raceOfQualification = PairQualificationsWithRaces(headers);
+            bool[] pairedRace = new bool[headers.Count];
+            foreach (int raceIndex in raceOfQualification)
+            {
+                if (raceIndex >= 0)
+                {
+                    pairedRace[raceIndex] = true;
+                }
+            }
+
+            for (int i = 0; i < logfiles.Count; ++i)
+            {
+                // A paired race is parsed together with its qualification and skipped here
+                // without reporting progress. Files matching neither suffix are ignored but still
+                // advance the progress.
+                if (pairedRace[i])
+                {
+                    continue;
+                }
+
+                if (headers[i].isRace)
                 {
                     ParseQualAndRace(null, logfiles[i]);
                 }
-                else if (IsQualification(logfiles[i])) // is qualification file
-                {
-                    if (i == logfiles.Count - 1) // last file in list
-                    {
-                        ParseQualAndRace(logfiles[i], null);
-                    }
-                    else if (IsRace(logfiles[i + 1]))
-                    {
-                        ParseQualAndRace(logfiles[i], logfiles[i + 1]);
-                        // Skips the race log that was just consumed with its qualification.
-                        ++i;
-                    }
-                    else
-                    {
-                        ParseQualAndRace(logfiles[i], null);
-                    }
+                else if (headers[i].isQualification)
+                {
+                    int raceIndex = raceOfQualification[i];
+                    ParseQualAndRace(logfiles[i], raceIndex >= 0 ? logfiles[raceIndex] : null);
                 }
 
                 if (context.ReportProgress != null)
@@ -72,6 +103,124 @@
             }
         }
  
+        /// <summary>
+        /// Classifies a log by its name and, for a qualification or race, reads the track and
+        /// start used for pairing. A log whose header cannot be read is left unpaired; parsed
+        /// alone it needs the same elements, so the error surfaces at its turn.
+        /// </summary>
+        private LogHeader ReadLogHeader(string filename)
+        {
+            LogHeader header = new LogHeader();
+            // The race test comes first, as in the parse loop, so a name matching both suffixes
+            // counts as a race.
+            header.isRace = IsRace(filename);
+            header.isQualification = !header.isRace && IsQualification(filename);
+
+            if (!header.isRace && !header.isQualification)
+            {
+                return header;
+            }
+
+            try
+            {
+                XmlNode results = GetResultsNode(GetXMLDocument(filename));
+                header.track = GetTrackShortName(results);
+                header.start = GetSessionStart(results);
+                header.valid = true;
+            }
+            catch
+            {
+                header.valid = false;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns, per log index, the index of the race paired with that qualification, or -1
+        /// for races, unpaired qualifications and other files. Each race is paired at most once.
+        /// </summary>
+        private static int[] PairQualificationsWithRaces(List<LogHeader> headers)
+        {
+            int[] raceOfQualification = new int[headers.Count];
+            bool[] taken = new bool[headers.Count];
+
+            for (int i = 0; i < headers.Count; ++i)
+            {
+                raceOfQualification[i] = -1;
+                if (!headers[i].isQualification)
+                {
+                    continue;
+                }
+
+                int raceIndex = FindRaceForQualification(headers, i, taken);
+                if (raceIndex >= 0)
+                {
+                    raceOfQualification[i] = raceIndex;
+                    taken[raceIndex] = true;
+                }
+            }
+
+            return raceOfQualification;
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest race not yet taken that runs on the qualification's
+        /// track, starts at or after it and at most MaxQualificationToRaceGap later, or -1. The
+        /// race is left to another qualification on the same track that starts after this one
+        /// and no later than the race, since that one lies nearest before it.
+        /// </summary>
+        private static int FindRaceForQualification(List<LogHeader> headers, int qualIndex, bool[] taken)
+        {
+            LogHeader qual = headers[qualIndex];
+            if (!qual.valid)
+            {
+                return -1;
+            }
+
+            int best = -1;
+            for (int j = 0; j < headers.Count; ++j)
+            {
+                LogHeader candidate = headers[j];
+                if (taken[j] || !candidate.isRace || !candidate.valid || candidate.track != qual.track)
+                {
+                    continue;
+                }
+
+                TimeSpan gap = candidate.start - qual.start;
+                if (gap < TimeSpan.Zero || gap > MaxQualificationToRaceGap)
+                {
+                    continue;
+                }
+
+                if (best == -1 || candidate.start < headers[best].start)
+                {
+                    best = j;
+                }
+            }
+
+            if (best == -1)
+            {
+                return -1;
+            }
+
+            for (int j = 0; j < headers.Count; ++j)
+            {
+                LogHeader other = headers[j];
+                if (j == qualIndex || !other.isQualification || !other.valid || other.track != qual.track)
+                {
+                    continue;
+                }
+
+                if (other.start > qual.start && other.start <= headers[best].start)
+                {
+                    return -1;
+                }
+            }
+
+            return best;
+        }
+
         public bool IsSupportedLogFile(string filename)
         {
             return IsRace(filename) || IsQualification(filename);
@@ -139,9 +288,8 @@
 
             XmlNode results = GetResultsNode(doc);
 
-            // A missing TimeString throws here. DateTime.Parse uses the current culture.
-            String start = results["TimeString"].InnerText;
-            gp.qualification.start = DateTime.Parse(start);
+            // A missing TimeString throws here.
+            gp.qualification.start = GetSessionStart(results);
 
             XmlNodeList driversNode = doc.GetElementsByTagName("Driver");
             foreach (XmlNode driverNode in driversNode)
@@ -188,8 +336,7 @@
 
             XmlNode results = GetResultsNode(doc);
 
-            String start = results["TimeString"].InnerText;
-            gp.race.start = DateTime.Parse(start);
+            gp.race.start = GetSessionStart(results);
 
             XmlNodeList driversNode = doc.GetElementsByTagName("Driver");
             foreach (XmlNode driverNode in driversNode)
@@ -277,8 +424,7 @@
 
             XmlNode results = GetResultsNode(doc);
 
-            String start = results["TimeString"].InnerText;
-            gp.qualification.start = DateTime.Parse(start);
+            gp.qualification.start = GetSessionStart(results);
             // With no race log the race start is taken from the qualification.
             gp.race.start = gp.qualification.start;
 
@@ -409,7 +555,7 @@
 
             string gameName = GetGameName();
             string gameVersion = node["GameVersion"].InnerText;
-            string trackShortName = node["TrackCourse"].InnerText;
+            string trackShortName = GetTrackShortName(node);
             string tracklength = node["TrackLength"].InnerText;
             string session = node["Setting"].InnerText;
 
@@ -431,6 +577,24 @@
             gp.track = track;
             // Setting "Multiplayer" gives a Race event; any other value gives a TestDay.
             gp.type = (session == "Multiplayer" ? EventType.Race : EventType.TestDay);
+        }
+
+        /// <summary>
+        /// Reads the session start the same way for pairing and for parsing. A missing TimeString
+        /// throws. DateTime.Parse uses the current culture.
+        /// </summary>
+        private static DateTime GetSessionStart(XmlNode results)
+        {
+            return DateTime.Parse(results["TimeString"].InnerText);
+        }
+
+        /// <summary>
+        /// Reads the track short name the same way for pairing and for parsing. A missing
+        /// TrackCourse throws.
+        /// </summary>
+        private static string GetTrackShortName(XmlNode results)
+        {
+            return results["TrackCourse"].InnerText;
         }
 
         private static XmlDocument GetXMLDocument(string filename)
@@ -525,7 +689,8 @@
 
         protected override bool IsRace(string filename)
         {
-            // Pairing still needs the "q1.xml" log to sort directly before its "r1.xml" log.
+            // Pairing matches a "q1.xml" log with an "r1.xml" log by track and start time, not by
+            // where the two sort.
             return filename.ToLower().EndsWith("r1.xml");
         }
 
